The test that re-initializes analytics with a different whitelist only checks that an event dropped from the list is no longer recorded. It would also pass if recording stopped altogether. It should also show that an event the new whitelist names is recorded.

After the second Initialize, whose whitelist holds only SomethingElse 1.0, the test tracks one ScreenEntered event with the screen "NotListed" and then expects the file to hold just "Anonymous". The comment there claims that the whitelist is replaced, but the assertion supports only half of that. Nothing the second whitelist admits is ever tracked, so silence after re-initialization counts as success whatever causes it.

Take an engine that stops writing for good once Initialize runs a second time. Under the present lines the recorded screens are "Anonymous" alone, which is the expected array, and the test passes. With a SomethingElse event tracked last, carrying the screen "NewlyListed", that engine still yields only "Anonymous", while the expectation becomes "Anonymous" followed by "NewlyListed", so the test fails as it should. An engine that merges the two whitelists would add "NotListed" and fail as well, just as it does now. Only real replacement gives exactly the two expected screens.

I want a separate small event class whose name and version match the entry already in the second whitelist. Adding ScreenEntered to that whitelist instead would destroy the check that a delisted event is dropped. Passing a name into the existing event is possible, but EventName is an override, and if the base constructor reads it, a name assigned later would still be null at that point; a constant override avoids the question. The new event uses an anonymous context, so personal consent plays no part in the result, and it sets a device and a Screen, so the existing projection over the recorded data works for it too.

Order matters in the assertion: the new event is tracked after the rejected one, which shows that a rejection does not block what follows. The single array comparison still pins the complete list of screens in the file. The header comment says that re-initializing stops further events, which would no longer describe the test, so it needs to state both halves.

@@ -5,7 +5,7 @@
  * by line. One test shows that an event tracked before Initialize is still written, and that the
  * two screen events carry serial numbers 1 and 2. The other test shows three things: only
  * whitelisted anonymous events are kept, a personal-context event is dropped, and re-initializing
- * with another whitelist stops further events.
+ * with another whitelist drops what it no longer lists and records what it newly lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
             }
 
             public override string EventName => "ScreenEntered";
+            public override Version EventVersion => new Version(1, 0);
+            public string Screen { get; }
+        }
+
+        private sealed class SomethingElse : EventBase
+        {
+            public SomethingElse(string screen) : base(EventPrivacyContext.CreateAnonymousContext())
+            {
+                Screen = screen;
+                Device = new HIDevice { Side = Side.Left };
+            }
+
+            public override string EventName => "SomethingElse";
             public override Version EventVersion => new Version(1, 0);
             public string Screen { get; }
         }
@@ -88,8 +101,10 @@
             // listed.
             analytics.Initialize(Configuration(null, ("SomethingElse", new Version(1, 0))), "DK", skipTelemetryEvent: true);
             analytics.TrackEvent(new ScreenEntered("NotListed"));
+            // Recorded only if the engine still writes and follows the new whitelist.
+            analytics.TrackEvent(new SomethingElse("NewlyListed"));
 
-            Assert.Equal(new[] { "Anonymous" }, Recorded("dk").Select(e => (string)e["data"]["Screen"]));
+            Assert.Equal(new[] { "Anonymous", "NewlyListed" }, Recorded("dk").Select(e => (string)e["data"]["Screen"]));
         }
     }
 }
